Inputs wired with a pull-up resistor send 0 when the button is pressed and 1 when it is idle, so their targets are driven the wrong way round, and the only remedy is to change the board or every target. Let each digital input be marked as reversed, in the inspector or from a script. Unmarked inputs must behave as today, and out-of-range positions are ignored with a log message.

The parser turns each character of the flags string into one bool by comparing it with '1', and that comparison is fixed. This suits inputs that read high when active. An Arduino pin in INPUT_PULLUP mode works the other way: it rests at 1 and drops to 0 when the button closes. For such a pin the stored result is true all the time nobody touches it and false while it is pressed. Nothing in the parsing lets a scene say which meaning a given position has, and a board can easily mix both kinds of wiring, so a single switch for the whole component would not be enough.

I want one checkbox per position, in the same order as the flags, all unchecked to begin with. The place to honour it is the parse step, where a character gets its meaning. I could flip the value later, when it is handed to the targets, but then resultBools would hold one thing and the targets would receive another. A reversed position that has never arrived in a packet would also be shown as true merely because its stored value is still false. Deciding at parse time means only characters really received are reversed.

There are two ways to reverse: negate the comparison with '1', or compare with '0' instead. They differ for stray characters. Negating would make any garbage character count as active on a reversed input, while comparing with '0' keeps today's rule that an unexpected character is false. I prefer the second. Take the flags "011x" with the first two positions reversed. Today they give false, true, true, false. With the setting they give true, false, true, false: the first two swap, the third is untouched and the stray last one stays false. With nothing marked, the same text gives exactly today's values.

The array is editable in the inspector, so someone may shorten it; positions beyond its end have to count as not reversed rather than fail. The script method has the matching case: it accepts any index that resultBools has, grows a shortened array when necessary, and logs and returns for a negative or too large index. A change made while data is flowing applies from the next parsed packet, because stored results are not rewritten. Flags longer than resultBools still run past it as they do now; that is a separate matter and I leave it alone.

The existing serial tests fill only three bool targets and set no reversal, so they should see the same values as before. New tests should pin the mixed example above, a stray character on a reversed position, a shortened array, and an out-of-range index leaving the settings untouched. The comment above the flags parsing says '1' always means true, so it has to be corrected along with the behaviour.

@@ -91,7 +91,37 @@
         public UnityEvent[] drivingEventByInts;
 
 
+        /// <summary>
+        /// 按数组顺序对应的bool值是否取反（勾选后 0 为 true，适用于 INPUT_PULLUP 接线）
+        /// </summary>
+        [Header("按数组顺序对应的bool值是否取反（勾选后 0 为 true，适用于 INPUT_PULLUP 接线）")]
+        public bool[] invertBools = new bool[14];
+
+
         #region 参数设置
+        /// <summary>
+        /// 设置某一位bool值是否取反
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="invert"></param>
+        public void SetInvertBool(int index, bool invert)
+        {
+            if (index < 0 || index >= resultBools.Length)
+            {
+                Debug.Log("取反设置的索引超出范围:" + index);
+                return;
+            }
+
+            // The array may have been shortened in the inspector.
+            if (index >= invertBools.Length)
+            {
+                Array.Resize(ref invertBools, resultBools.Length);
+            }
+
+            // This takes effect with the next parsed packet.
+            invertBools[index] = invert;
+        }
+
         /// <summary>
         /// 设置串口名称
         /// </summary>
@@ -287,9 +317,9 @@
             }
 
 
-            // Each character sets one bool, '1' for true and anything else for false. A shorter
-            // flags string leaves later entries unchanged, and more than 14 characters run past
-            // resultBools.
+            // Each character sets one bool, '1' for true ('0' where invertBools is set) and
+            // anything else for false. A shorter flags string leaves later entries unchanged, and
+            // more than 14 characters run past resultBools.
             strings = parts[1].Split(':');
             if (strings.Length == 2)
             {
@@ -297,7 +327,9 @@
                 for (int i = 0, n = flags.Length; i < n; i++)
                 {
 
-                    resultBools[i] = flags[i] == '1' ? true : false;
+                    // Positions beyond the end of invertBools are not inverted.
+                    bool inverted = i < invertBools.Length && invertBools[i];
+                    resultBools[i] = flags[i] == (inverted ? '0' : '1');
 
                 }
             }
